Each localoffer entry in the parts database carries an available flag, but parts ignore it. An offer marked available="false" counts the same as an available one. Parts should record which offers are flagged unavailable and offer a single check for whether they belong to a given offer.

Today Init builds LocalOffers by adding the text of every child of the localoffers element. It never looks at the available attribute, even though the example in the property comment shows it. So a database entry like available="false" for "us" gives the same LocalOffers as an available one: ["us"]. The part selection code elsewhere filters with LocalOffers.Count == 0 || LocalOffers.Contains(offer), so that part is still treated as part of "us".

I do not want to drop unavailable entries from LocalOffers. That would change what existing callers get. It would also be dangerous: a part whose only offer is unavailable would end up with an empty list, and the existing filter reads an empty list as "available everywhere". Instead I keep LocalOffers exactly as it is. I record the flagged offers in a separate UnavailableOffers list and add IsOfferedIn(offer). That method excludes flagged offers and then repeats the existing rule (empty list or contained). Callers can switch to it when they are ready, and the current filter keeps its results.

The attribute goes through the same bool cast as enableCrossRef, so invalid text throws FormatException in the same way. A missing attribute means available. Parts created directly with new DBPart() never run Init, so both lists are null. IsOfferedIn therefore treats a null UnavailableOffers as empty and a null LocalOffers like an empty one. The Init summary says LocalOffers is always a list; I extend that sentence to UnavailableOffers, which Init now always creates.

Examples. A part with a single available="false" "us" entry gives LocalOffers ["us"] and UnavailableOffers ["us"]. IsOfferedIn("us") is false, and IsOfferedIn("eu") is false because the list is non-empty and lacks "eu". A part with available="true" "global" gives IsOfferedIn("global") true. A part with no localoffers element gives true for any offer. A test should pin these three cases and the unchanged contents of LocalOffers.

@@ -71,6 +71,22 @@
     //			</localoffers>
     public List<string> LocalOffers { get; set; }
 
+    // offers whose <localoffer> carries available="false"; they stay in LocalOffers as well
+    public List<string> UnavailableOffers { get; set; }
+
+    /// <summary>
+    /// True when the offer is listed (or no offers are listed at all) and is not flagged
+    /// available="false".
+    /// </summary>
+    public bool IsOfferedIn(string offer)
+    {
+        if (UnavailableOffers != null && UnavailableOffers.Contains(offer))
+        {
+            return false;
+        }
+        return LocalOffers == null || LocalOffers.Count == 0 || LocalOffers.Contains(offer);
+    }
+
     //-----------
     //example: <devdesc type="mothers" id="bootpartclassic"/>
     public string DevDescType { get; set; }
@@ -79,8 +95,8 @@
 
     /// <summary>
     /// Type comes from an attribute and the rest from child elements. An absent optional element
-    /// leaves Family, Dialogimg, Power, Substitutions and DevDesc* null, while LocalOffers is
-    /// always a list.
+    /// leaves Family, Dialogimg, Power, Substitutions and DevDesc* null, while LocalOffers and
+    /// UnavailableOffers are always lists.
     /// </summary>
     public virtual void Init(XElement data)
     {
@@ -181,12 +197,20 @@
 
         // read all localoffers -> this determines which offers might use this part
         LocalOffers = new List<string>();
+        UnavailableOffers = new List<string>();
         if (data.Element("localoffers") != null)
         {
             var elems = from inc in data.Element("localoffers").Elements() select inc;
             foreach (XElement x in elems)
             {
                 LocalOffers.Add(x.Value);
+
+                // A missing available attribute means available; the bool cast throws
+                // FormatException for text that is not a valid boolean.
+                if (x.Attribute("available") != null && !(bool)x.Attribute("available"))
+                {
+                    UnavailableOffers.Add(x.Value);
+                }
             }
         }
 
